Recurring expenses can drift away from the date the user picked. An annual expense due on 29 February moves to 28 February in the first ordinary year and then stays there, even when a later leap year has a 29th. Daily and weekly series have a smaller form of the same fault: one copy whose local time is skipped by a clock change passes the shifted hour on to every copy after it. Each copy should fall where the base due date puts it, whatever happened to earlier copies. Monthly series already behave and must keep their dates.

CreateRecurrence builds a series by posting repeat.Value copies of the base expense, and the switch on frequency.Code gives each copy its due date. Three of the four known frequencies work by chaining: the local variable dueDate starts at the base date, a copy gets dueDate plus one day, seven days or one year, and after the copy is posted dueDate takes that copy's date. Monthly is the exception, since it adds i + 1 months to the base due date directly.

Chaining is harmless only while a step loses nothing. AddYears loses something when it starts from 29 February: the result in an ordinary year is 28 February, and nothing in that value records that the user asked for the 29th. The next step then starts from 28 February, and no number of further years brings the 29th back. So the cause is not AddYears itself but feeding a clamped result into the next step.

Take an annual expense due on 29 February 2024 with a Value of 4. Under the present lines the copies fall on 28 February 2025, 28 February 2026, 28 February 2027 and 28 February 2028. The last one is wrong, because 2028 is a leap year. Counting from the base, the fourth copy is 29 February 2024 plus four years, which is 29 February 2028, while the first three still clamp to the 28th as they should.

The day-based frequencies look safe, since AddDays never clamps, but the chain runs through a conversion. The copy's DueDate carries an offset, and the present code reads it back with LocalDateTime before the next step. If the local time does not exist on that date because clocks jump forward, the conversion lands on a shifted wall time, and the shifted time is what the next step builds on.

For example, a daily expense due at 02:30 on 9 March 2024 in a zone that skips from 02:00 to 03:00 on 10 March gets a first copy that reads back as 03:30 on 10 March. Today the second copy becomes 03:30 on 11 March, and the rest of the series keeps that hour. Counted from the base, the second copy is 02:30 on 11 March. The copy on the day of the change still reads 03:30, which is unavoidable, since 02:30 does not exist that day.

That case matters less than the leap day, but it is not purely theoretical for due dates. Where clocks change at midnight, a due date stored as 00:00 can become 01:00 and stay there. It is the same fault with the same cure, so I want one rule for all frequencies and not a special case for annual alone. Repairing only the annual case would leave two styles of date arithmetic side by side in one switch, and the next person would have to work out why.

The rule is already present in the monthly case: count from the base, and multiply the step by the position of the copy. I move the whole calculation into a small private method, GetRecurrenceDueDate, which takes the base due date, the frequency and the step number. The first copy has step 1, so the loop passes i + 1. Daily adds step days, weekly adds seven times step, monthly adds step months and annual adds step years.

One alternative is to keep the running dueDate and repair it afterwards, for instance by restoring the 29th whenever the year allows it. That needs extra knowledge of the base day anyway and does nothing for the shifted hour. Another is to correct the cases inside the switch and leave it in the loop. That would work, but the loop would still create a copy with the base's date and then overwrite it. With a method, the initializer sets the right DueDate once, and the running variable has no purpose left.

Monthly dates must not move. Today a base of 31 January 2023 with a Value of 3 gives 28 February, 31 March and 30 April, from the base's local time plus one, two and three months. The new method takes the same LocalDateTime and makes the same AddMonths calls with the same numbers, so those three dates come out identical. Weekly from 1 March with a Value of 2 also still gives 8 March and 15 March.

A code that matches none of the four cases needs care. At present the switch does nothing for it, so the copy keeps the DueDate it was initialised with, which is the base's own. I keep that by having the default branch return the base due date untouched, offset included, and not a version converted to local time. Several copies on one day may not be useful, but whether such a series should be refused is a separate decision that would alter the method's result, so I leave it alone.

A base expense without a due date must go on failing at the same point. Reading DueDate.Value before the Recurrence is built is what makes the catch return false before anything is posted, as the comment there says. I therefore still read the value at that spot, now into baseDueDate as a DateTimeOffset, and pass it to every copy. The conversion to local time moves into the new method, where the calendar steps are taken.

The public surface stays as it is. CreateRecurrence keeps its signature, and the new method is private. New is called with null for both repeat and frequency in places, and a save of that kind probably creates no copies at all, so none of this arithmetic concerns it. What a caller does notice is only the due dates themselves: later annual copies from a leap day, and daily, weekly or annual copies that follow a skipped hour. Series already saved on the server are not touched.

Several comments stop being true and have to follow the code. The summary says each copy comes one step after the one before, and that only monthly copies count from the base; it should state the common rule and give the leap-day example. The remark that DueDate starts as the base's and is replaced by the switch goes, as does the one that explains how offsets add up. The overview at the top gains a few words on how the dates are counted, because that is now a property of the whole series.

A test should pin the annual series from 29 February 2024 with a Value of 4 and check all four dates, since a Value of 3 passes with the old arithmetic as well. Next to it belong the 31 January monthly series and a plain weekly one, as proof that those dates hold. The skipped-hour case depends on the machine's time zone, so it needs a fixed zone to mean anything. These checks have to read the copies handed to PostExpenseAsync, and whether the client can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * must run before its matching single getter, which picks the current expense's entry or a
  * default. The list loaders return false on error, while the single getters rethrow. New posts the
  * expense, then calls CreateRecurrence, which posts a Recurrence, links the base expense to it
- * with a PUT, and posts the copies.
+ * with a PUT, and posts the copies. The due date of every copy is counted from the base expense's
+ * due date, not from the copy before it.
  */
 using NorroLor;
 using DorleVo.Data.Enums;
@@ -89,10 +90,11 @@
             }
         }
         /// <summary>
-        /// Posts a recurrence, links the base expense to it, then posts repeat.Value copies, each
-        /// one frequency step after the one before. Example: due 31 Jan, monthly, Value 3 gives 29
-        /// Feb or 28 Feb, then 31 Mar, 30 Apr, because monthly copies are counted from the base due
-        /// date and AddMonths clamps only the short months.
+        /// Posts a recurrence, links the base expense to it, then posts repeat.Value copies. Copy
+        /// number n is due n frequency steps after the base due date, so a date shortened for one
+        /// copy does not carry over to the next. Example: due 31 Jan, monthly, Value 3 gives 29 Feb
+        /// or 28 Feb, then 31 Mar, 30 Apr. Example: due 29 Feb 2024, annual, Value 4 gives 28 Feb
+        /// in 2025, 2026 and 2027, then 29 Feb 2028.
         /// </summary>
         public static async Task<bool> CreateRecurrence(Expense expenseBase, Repeat repeat, Frequency frequency)
         {
@@ -108,7 +110,7 @@
                         {
                             // DueDate.Value throws when the base has no due date; the catch below
                             // turns that into false before anything is posted.
-                            DateTime dueDate = expenseBase.DueDate.Value.LocalDateTime;
+                            DateTimeOffset baseDueDate = expenseBase.DueDate.Value;
                             Recurrence recurrence = new()
                             {
                                 Oid = Guid.NewGuid(),
@@ -132,8 +134,8 @@
                             for (int i = 0; i < repeat.Value; i++)
                             {
                                 // Each copy takes the base's fields, a new Oid and the shared
-                                // recurrence Oid; its DueDate starts as the base's and is replaced
-                                // by the switch below.
+                                // recurrence Oid; only its DueDate depends on its place in the
+                                // series, and the first copy is step 1.
                                 Expense expenseRecurrence = new()
                                 {
                                     Oid = Guid.NewGuid(),
@@ -141,7 +143,7 @@
                                     ExpenseStatus = expenseBase.ExpenseStatus,
                                     Company = expenseBase.Company,
                                     Description = expenseBase.Description,
-                                    DueDate = expenseBase.DueDate,
+                                    DueDate = GetRecurrenceDueDate(baseDueDate, frequency, i + 1),
                                     Location = expenseBase.Location,
                                     Note = expenseBase.Note,
                                     Recurrence = recurrence.Oid,
@@ -151,28 +153,7 @@
                                     RecordedOn = DateTime.UtcNow,
                                     Operation = 0
                                 };
-                                // Example, weekly with base due 1 Mar and Value 2: the first copy
-                                // gets 8 Mar, dueDate becomes 8 Mar, and the second copy gets 15
-                                // Mar. Any other Code leaves the copy on the base due date.
-                                switch (frequency.Code)
-                                {
-                                    case (int)FrequenciesEnum.Daily:
-                                        expenseRecurrence.DueDate = dueDate.AddDays(1);
-                                        break;
-                                    case (int)FrequenciesEnum.Weekly:
-                                        expenseRecurrence.DueDate = dueDate.AddDays(7);
-                                        break;
-                                    case (int)FrequenciesEnum.Monthly:
-                                        expenseRecurrence.DueDate = expenseBase.DueDate.Value.LocalDateTime.AddMonths(i + 1);
-                                        break;
-                                    case (int)FrequenciesEnum.Annual:
-                                        expenseRecurrence.DueDate = dueDate.AddYears(1);
-                                        break;
-                                }
                                 await WebApiService.Client.PostExpenseAsync(expenseRecurrence);
-                                // Other than monthly, each step goes from the previous copy's date,
-                                // not the base date, so the offsets add up.
-                                dueDate = expenseRecurrence.DueDate.Value.LocalDateTime;
                             }
                         }
                     }
@@ -182,6 +163,33 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Gives the due date of one copy in a recurring series, the given number of frequency
+        /// steps after the base due date. Example: weekly with base due 1 Mar gives 8 Mar for step
+        /// 1 and 15 Mar for step 2.
+        /// </summary>
+        private static DateTimeOffset GetRecurrenceDueDate(DateTimeOffset baseDueDate, Frequency frequency, int step)
+        {
+            // Steps are taken on the local calendar, so a copy keeps the base's local time unless
+            // a clock change skips that time on the copy's own date.
+            DateTime localDueDate = baseDueDate.LocalDateTime;
+            switch (frequency.Code)
+            {
+                case (int)FrequenciesEnum.Daily:
+                    return localDueDate.AddDays(step);
+                case (int)FrequenciesEnum.Weekly:
+                    return localDueDate.AddDays(7 * step);
+                case (int)FrequenciesEnum.Monthly:
+                    // AddMonths clamps to the last day of a short month for this copy only.
+                    return localDueDate.AddMonths(step);
+                case (int)FrequenciesEnum.Annual:
+                    // AddYears turns 29 Feb into 28 Feb in ordinary years for this copy only.
+                    return localDueDate.AddYears(step);
+                default:
+                    // Any other Code leaves the copy on the base due date.
+                    return baseDueDate;
             }
         }
         public bool GetExpenseCategories()
